Window layouts in XUi.xml cannot share structure. When several window groups need the same block, such as an icon with a label bound to a field, or a panel that always carries the same controller, the whole subtree has to be copied into each place and kept in step by hand.

The XML should allow named reusable templates defined once at the top level. Any element should be able to build on one and override single attributes. Templates may build on other templates. A missing, unnamed, duplicate or self-referencing template should fail loudly when the windows load.

Today LoadWindows walks every window_group under the root and passes the raw XElement straight to parse. parse makes the view from the element name and sends every attribute either to the view's ParseAttribute or, for a {field} value, to the binding owner. It then recurses into each child element, reading the controller attribute to decide between a plain XUiController and an XUiC_ type. Nothing in this path lets one piece of XML stand for another. Other elements under the root are ignored, because LoadWindows only asks for window_group elements. The only way to reuse a layout is to copy it.

What I want is for the root to hold template elements alongside the window groups. Each template has a name, some attributes and some children. Any element anywhere in a window group can then say template="Name". The effect should be as if the template's attributes had been written on that element, except the template's own name. The template's child elements should appear ahead of the element's own children. Attributes written on the element itself win over the template's.

I resolve templates before parse ever sees the tree, rather than teaching parse about them. parse does three things that depend on the final shape of the XML. It reads controller from each child element before recursing. It decides the binding owner from that controller. It forwards every attribute except controller and {field} values to ParseAttribute. If templates were resolved inside parse, I would have to merge attributes in two places: once for the controller lookup in the parent's child loop, and once for the attribute loop in the child's own call. The children of a template would also need threading through the same loop. A separate pass that produces a fresh, fully expanded XElement keeps parse unchanged in logic. A controller, a {field} binding or a nested element coming from a template is then handled exactly as if it had been written inline. I only touch the comment in parse's child loop to say the controller is read from the expanded element.

The expansion is a recursive method that builds a new XElement with the same name. If the source element has a template attribute, it looks the template up and expands the template itself, so templates can in turn use template. It copies the expanded template's attributes except name, then deep-copies its child elements into the result. After that it copies the element's own attributes except template, using SetAttributeValue, so a repeated attribute overwrites the template's value instead of being added twice. Last, it appends the element's own children, each expanded in turn. Building a new tree rather than mutating the loaded document means a template's element is never modified. Using it in several places cannot leak one use's overrides into another.

Templates are collected into a local Dictionary<string, XElement> at the top of LoadWindows, before the window_group loop. A group can therefore use a template written further down the file. I pass the dictionary as a parameter instead of keeping it in a field. That way a second LoadWindows call with another root does not see the first document's templates, and XUi carries no extra state. This needs System.Collections.Generic, which the file does not import yet.

Cycles need handling. A template that uses itself, directly or through another template, would otherwise recurse until the stack overflows, which is a poor way to report a typo in XML. I keep a List<string> of the template names currently being expanded on the way down. Before expanding a template I check whether its name is already in that list and throw an InvalidOperationException saying it uses itself. I remove the name again once that template's expansion returns. The same template can still be used many times in siblings or in different groups; only true nesting of a template inside itself is rejected.

The other failure cases should also be loud. They match the way parse already throws on an unknown controller name, because it calls GetType with throwOnError. A template="Name" that names nothing throws "Unknown XUi template". A template element at the root without a name throws, rather than letting a null key reach the dictionary with a less helpful ArgumentNullException. Two templates with the same name throw a duplicate error instead of silently letting one win. All of these happen inside LoadWindows, which Awake calls, so a broken file stops loading at once.

Some behaviour changes for files that exist today, and the task should admit it. First, an attribute literally called template is now consumed by the expansion and never reaches ParseAttribute. Before, it would have been passed to the view like any other attribute. Second, top-level template elements were ignored before; now they are read and checked. Only root-level template elements count as templates. A template element nested inside a window group is still just an element named template and goes through parse as before. The window group's ID is still read from the original element's name attribute, so FindWindowGroupByName and the calloutWindow lookup behave exactly as they did.

Take a root holding a template named counter with controller="Counter" and a single child label with text="{count}". A window group hud contains a panel with template="counter" and name="ammo". Under the present lines the template element is skipped. The panel gets an XUiV_Panel view named ammo and ParseAttribute receives template with the value counter. The panel gets a plain XUiController and no children. Under the new lines the panel parse receives carries controller="Counter" and name="ammo", with a label child whose text is {count}. The parent's child loop therefore creates an XUiC_Counter, assuming that controller type probably exists, and makes it the binding owner. The label's text attribute becomes a binding of count on that controller, with the label's view as its target.

A second example shows overriding. A template named bar has width="100" and height="8". An element with template="bar" and width="40" comes out with width 40 and height 8. The width attribute keeps the template's position in the attribute order, because SetAttributeValue updates the existing attribute in place. The view therefore sees its attributes in the order the template declared them. If ParseAttribute ever depends on order, templates keep that order predictable.

Text content and comments are dropped in the copy, because only attributes and elements are carried over. That is safe because parse only ever reads attributes and child elements. A template element's attributes other than name become defaults, including a controller attribute. This is deliberate: it is what makes a reusable widget carry its own logic. Because the element's own attributes are applied afterwards, an element can still swap the template's controller for another one.

Tests should pin down several things. An element using a template gets the template's attributes and children. Its own attribute overrides the template's. Its own children follow the template's children. A template using another template expands fully. The template's name never reaches the view. A {field} inside a template binds to the controller named by the using element or its template, not to some outer owner. The failure cases need coverage too: unknown name, unnamed template, duplicate name, and both direct and indirect self-use. Each should throw rather than hang. Finally, a file without any templates should build the same views, controllers and bindings as before.

The file's header comment and the class summary describe the load pipeline and the XML shape. Both would become incomplete, so I update them to say that templates are collected first, that each window group is expanded through them before parse, and how template attributes and children combine with an element's own.

@@ -1,11 +1,13 @@
 /*
- * Builds the player's window groups from an XML tree and drives them each frame. LoadWindows sends
- * each window_group element through parse, which recurses over the elements. For each element,
+ * Builds the player's window groups from an XML tree and drives them each frame. LoadWindows first
+ * collects the template elements under the root, then expands each window_group element through
+ * them and sends the expanded copy through parse, which recurses over the elements. For each element,
  * parse makes a view, hands plain attributes to it and records {field} attributes as bindings on
  * the owning controller. initViews then sets up the views, and the group's Init runs only after
  * all of its views are ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 /// The player's XUi: the window groups read from XUi.xml. An element with controller="Name" gets an
 /// XUiC_Name controller and the other elements plain ones; the element names the view (table is
 /// XUiV_Table); each attribute goes to the view, and a {field} value is a binding of the nearest
-/// element that names a controller.
+/// element that names a controller. A template element under the root defines a reusable piece:
+/// an element with template="Name" takes the template's attributes (except name) as defaults and
+/// gets the template's children ahead of its own; templates may themselves use templates.
 /// </summary>
 public class XUi : MonoBehaviour
 {
@@ -31,6 +35,21 @@
 
 	public void LoadWindows(XElement _root)
 	{
+		// Templates are collected first, so a window group may use one that is defined after it.
+		Dictionary<string, XElement> templates = new Dictionary<string, XElement>();
+		foreach (XElement template in _root.Elements("template"))
+		{
+			string templateName = (string)template.Attribute("name");
+			if (templateName == null)
+			{
+				throw new InvalidOperationException("XUi template without a name");
+			}
+			if (templates.ContainsKey(templateName))
+			{
+				throw new InvalidOperationException("Duplicate XUi template '" + templateName + "'");
+			}
+			templates.Add(templateName, template);
+		}
 		foreach (XElement element in _root.Elements("window_group"))
 		{
 			XUiWindowGroup windowGroup = new XUiWindowGroup
@@ -40,7 +59,8 @@
 			// The group is its own window group, so every child copies it through WindowGroup in
 			// parse.
 			windowGroup.WindowGroup = windowGroup;
-			this.parse(element, windowGroup, windowGroup);
+			// parse only ever sees the expanded copy, so template attributes never reach a view.
+			this.parse(this.expandTemplates(element, templates, new List<string>()), windowGroup, windowGroup);
 			this.initViews(windowGroup);
 			windowGroup.Init();
 			this.playerUI.windowManager.windowGroups.Add(windowGroup);
@@ -52,6 +72,57 @@
 		{
 			this.calloutWindow = callouts.GetChildByType<XUiC_GamepadCalloutWindow>();
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of _element in which every element with a template="Name" attribute has the
+	/// template's attributes (except name) as defaults and the template's children ahead of its own.
+	/// _using holds the chain of templates being expanded, so a template that uses itself throws.
+	/// </summary>
+	private XElement expandTemplates(XElement _element, Dictionary<string, XElement> _templates, List<string> _using)
+	{
+		XElement result = new XElement(_element.Name);
+		string templateName = (string)_element.Attribute("template");
+		if (templateName != null)
+		{
+			XElement template;
+			if (!_templates.TryGetValue(templateName, out template))
+			{
+				throw new InvalidOperationException("Unknown XUi template '" + templateName + "'");
+			}
+			if (_using.Contains(templateName))
+			{
+				throw new InvalidOperationException("XUi template '" + templateName + "' uses itself");
+			}
+			_using.Add(templateName);
+			XElement expanded = this.expandTemplates(template, _templates, _using);
+			_using.RemoveAt(_using.Count - 1);
+			foreach (XAttribute attribute in expanded.Attributes())
+			{
+				// The template's own name only identifies it and is not passed on to the view.
+				if (attribute.Name.LocalName != "name")
+				{
+					result.SetAttributeValue(attribute.Name, attribute.Value);
+				}
+			}
+			foreach (XElement child in expanded.Elements())
+			{
+				result.Add(new XElement(child));
+			}
+		}
+		foreach (XAttribute attribute in _element.Attributes())
+		{
+			// Attributes on the element itself override those from the template.
+			if (attribute.Name.LocalName != "template")
+			{
+				result.SetAttributeValue(attribute.Name, attribute.Value);
+			}
+		}
+		foreach (XElement child in _element.Elements())
+		{
+			result.Add(this.expandTemplates(child, _templates, _using));
+		}
+		return result;
 	}
 
 	private void parse(XElement _element, XUiController _controller, XUiController _bindingOwner)
@@ -83,6 +154,7 @@
 		}
 		foreach (XElement element in _element.Elements())
 		{
+			// The element is already expanded, so a controller named by a template counts here.
 			string controllerName = (string)element.Attribute("controller");
 			// GetType is called with throwOnError set, so an unknown controller name throws
 			// instead of falling back.
